The action queue can only report how many actions it holds in total, or how many are send-to-friend entries. Callers that need to know whether, say, add-now-playing or Twitter actions are pending must parse the document text. The queue should count pending actions of any given type.

Today the queue has two counters. ActionItemsCount counts every action element through "//action". S2FArticlesCount counts the ones matching the hard-coded XPath "//action[@type='s2f']". The class already exposes TYPE_ADD_NOWPLAYINGITEM and TYPE_SEND_TO_TWITTER, and the run queue compares action type attributes against those constants. There is still no way to ask the queue how many actions of one of those types it holds. The only way to get such a figure is to take the output of GetServerActionsXmlCommand and walk it by hand.

I want one public counter that takes the type value. The obvious approach is to copy the S2F property and splice the type into the XPath literal. However, a value containing a single quote would then break the expression and throw, which is the same weakness GetServerActionsXmlNode has with ids. Instead I select "//action" once and compare each element's type attribute in code, ordinally. This accepts any string and never throws on odd input. Elements without a type attribute are skipped, so read-article entries, whose template has no type, are never counted. A null or empty type returns 0.

S2FArticlesCount becomes a call to the new counter, passing a new public TYPE_SEND_TO_FRIEND constant whose value is "s2f". I also update the comment above the type constants so it mentions the send-to-friend template too. The XPath predicate and the ordinal comparison agree on exact string equality, so the property returns the same numbers as before. MC_RunQ reads S2FArticlesCount and keeps getting the same values. InsertS2FTokens keeps its own XPath, because it needs the nodes as well as the count.

Consider a queue holding one s2f action, one sendToTwitter action and one read-article action. ActionItemsCount is 3 and S2FArticlesCount is 1, both now and afterwards. The new counter gives 1 for "sendToTwitter", 0 for "SendToTwitter" and 0 for "o'x", where a spliced XPath would have thrown. A test should check these cases. It should also check that read-article actions never add to any typed count, and that S2FArticlesCount still matches the number of AddSendToFriend calls.

@@ -55,9 +55,32 @@
         {
             get
             {
-                XmlNodeList colNodes = queueDocument.SelectNodes("//action[@type='s2f']");
-                return colNodes.Count;
-            }
+                return GetActionItemsCount(TYPE_SEND_TO_FRIEND);
+            }
+        }
+
+        /// <summary>
+        /// Counts action elements at any depth whose type attribute equals the given value, compared
+        /// ordinally. A null or empty type returns 0, and actions without a type attribute, such as
+        /// read-article entries, are never counted.
+        /// </summary>
+        public int GetActionItemsCount(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return 0;
+            }
+            int count = 0;
+            XmlNodeList colNodes = queueDocument.SelectNodes("//action");
+            foreach (XmlNode node in colNodes)
+            {
+                XmlAttribute typeAttribute = node.Attributes["type"];
+                if (typeAttribute != null && string.Equals(typeAttribute.Value, type, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #region Private members
@@ -74,11 +97,12 @@
         private XmlDocument queueDocument;
 
         /// <summary>
-        /// These match the type attribute values written by the add-now-playing and send-to-Twitter
-        /// templates.
+        /// These match the type attribute values written by the add-now-playing, send-to-Twitter
+        /// and send-to-friend templates.
         /// </summary>
         public const string TYPE_ADD_NOWPLAYINGITEM = "addNowPlayingItem";
         public const string TYPE_SEND_TO_TWITTER = "sendToTwitter";
+        public const string TYPE_SEND_TO_FRIEND = "s2f";
 
         //format parameters should be: deviceId, phone, imei
         private const string emptyQueueXmlDocumentFormat = "<?xml version='1.0' encoding='utf-8' ?><actions device_id='{0}' phone='{1}' imei='{2}'>{3}</actions>";
